The service connection limit in the network configuration accepts any integer. Zero or a negative number is stored as it is, both through the public Builder and through the internal setter that the configuration manager uses to change the shared configuration at runtime. Such a limit leaves no connection to a service. It is probably refused only later, when the settings are applied, and that happens far from the call that supplied it. Values below one should be rejected at the moment they are supplied, with a clear argument error. The configuration must stay unchanged when a value is rejected.

At present `NetworkConfiguration` treats the service connection limit as a plain integer. `WithServiceConnectionLimit` on the Builder copies whatever it gets into the builder field. The private constructor copies that field into the configuration. The internal `SetServiceConnectionLimit` overwrites the value in place. No step in that chain looks at the number. The only value the class ever produces by itself is `DEFAULT_SERVICE_CONNECTION_LIMIT`, which is 8. Everything else passes through unchecked.

That matters because a connection limit below one makes no sense. A limit of zero means no connection to the service may be opened at all, and a negative limit has no meaning. The configuration manager keeps one static configuration built from a bare Builder, and its property setter forwards a new value straight to `SetServiceConnectionLimit`. The value is then probably handed on to the runtime's connection management, which refuses non-positive limits with an out-of-range error. That error surfaces wherever the settings are applied, not where the bad number was supplied. By then the shared configuration already holds the bad value, and every holder of it sees that value.

Here is a concrete example. Today `NewNetworkConfiguration().WithServiceConnectionLimit(0).Build()` succeeds. Its `ServiceConnectionLimit` is 0, and `ToString` reports that 0 along with the other fields. Likewise, calling `SetServiceConnectionLimit(-5)` on a built configuration makes `ServiceConnectionLimit` return -5 from then on. After the fix, both calls throw `ArgumentOutOfRangeException` naming `serviceConnectionLimit`. The builder keeps 8 and the configuration keeps whatever it held before. `WithServiceConnectionLimit(1)` and `SetServiceConnectionLimit(1)` still store 1, and larger values such as 8 or 64 behave exactly as they do now.

I want the check in one place and used by both entry points. The Builder is the public route and the internal setter is the runtime route, so each needs it. A private static helper on `NetworkConfiguration` can return the value when it is valid and throw otherwise. The nested `Builder` class can call a private static member of its containing type, so no access modifier needs to widen. Each entry point then assigns the helper's result to its field. Because the helper runs before the assignment, a rejected value never reaches the field. The manager's setter therefore leaves the shared configuration exactly as it was.

The code suggests another option: validating in the private constructor, that is, at `Build`. I prefer to check in `WithServiceConnectionLimit`. The error then points at the call that supplied the bad value rather than at a later `Build` that may be far away in a fluent chain. A constructor check would also do nothing for `SetServiceConnectionLimit`, which never passes through the constructor. Checking in both the builder and the constructor would be redundant, because the builder field can only be changed through `WithServiceConnectionLimit` or by code inside the assembly.

Clamping the value to one instead of throwing is also tempting, but I reject it. It would silently replace what the caller asked for with a different number. A caller who passes 0 probably has a bug upstream, and hiding it behind a working configuration would make that bug harder to find. `ArgumentOutOfRangeException` is the standard exception for this case. Its constructor takes the parameter name, the actual value and a message. That gives the message the offending number without any formatting code of my own.

The lower bound belongs in a named constant next to the existing defaults, so that the message and the comparison cannot drift apart. I make it private. It is an internal rule of the class, not a new public knob, and the public constants stay as they are. The comparison is strictly "less than the minimum". A minimum of 1 therefore accepts 1 and rejects 0 and every negative value. No upper bound is needed, since a large limit is legitimate and `int.MaxValue` is still an integer count.

`ArgumentOutOfRangeException` lives in `System`. This file imports only `System.Net`, `System.Text` and the utilities namespace, so it needs a `using System;` directive. Some comments also have to be brought in line. The header describes what the configuration collects and how it may be changed, so it should state that the limit must be at least one and that both the Builder and the internal setter enforce this. The new helper and constant get short summaries like the other members. The comment that the setters change the object in place remains true: a valid value still does exactly that.

Callers that pass sensible values see no difference. The manager's getter still returns the stored value, its setter still delegates to `SetServiceConnectionLimit`, and the default Build still yields false, Tls12, 8 and true. The one visible change is that a limit below one now throws instead of being stored. That is the behaviour the task asks for. No other property, default, output format or exception changes. The fix touches no setting that a server or saved data could depend on, because the accepted range only narrows to values that were never usable.

A test should pin down several things. `WithServiceConnectionLimit(0)` and `WithServiceConnectionLimit(-1)` both throw `ArgumentOutOfRangeException` with parameter name `serviceConnectionLimit`, and a following `Build` still yields 8. `WithServiceConnectionLimit(1)` builds a configuration whose `ServiceConnectionLimit` is 1. On a built configuration, `SetServiceConnectionLimit(0)` throws and leaves the previous value readable through the property. A valid call such as `SetServiceConnectionLimit(16)` still changes it.

@@ -4,7 +4,10 @@
  * Builder starts from the DEFAULT_ constants and a freshly built NetworkClient and
  * NetworkBandwidthControl. As a result, only the proxy is null unless set. Public access is
  * read-only, but internal setters let code in the same assembly change a built configuration.
+ * The service connection limit must be at least one; both the Builder and the internal setter
+ * reject a smaller value before anything is stored.
  */
+using System;
 using System.Net;
 using System.Text;
 using PrileNia.VRHub.Client.Utilities;
@@ -20,6 +23,10 @@
         /// </summary>
         public const SecurityProtocolType DEFAULT_SECURITY_PROTOCOL = SecurityProtocolType.Tls12;
         public const int DEFAULT_SERVICE_CONNECTION_LIMIT = 8;
+        /// <summary>
+        /// The smallest service connection limit accepted by the Builder and the internal setter.
+        /// </summary>
+        private const int MIN_SERVICE_CONNECTION_LIMIT = 1;
         public const bool DEFAULT_BYPASS_ON_GATEWAY = true;
 
         private bool skipCertificateValidation;
@@ -124,7 +131,23 @@
 
         internal void SetServiceConnectionLimit(int serviceConnectionLimit)
         {
-            this.serviceConnectionLimit = serviceConnectionLimit;
+            this.serviceConnectionLimit = CheckServiceConnectionLimit(serviceConnectionLimit);
+        }
+
+        /// <summary>
+        /// Returns the limit unchanged when it is at least MIN_SERVICE_CONNECTION_LIMIT. A smaller
+        /// value would leave no connection to a service, so it is refused before any field changes.
+        /// </summary>
+        private static int CheckServiceConnectionLimit(int serviceConnectionLimit)
+        {
+            if (serviceConnectionLimit < MIN_SERVICE_CONNECTION_LIMIT)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "serviceConnectionLimit",
+                    serviceConnectionLimit,
+                    "The service connection limit must be at least " + MIN_SERVICE_CONNECTION_LIMIT + ".");
+            }
+            return serviceConnectionLimit;
         }
 
         internal void SetBypassOnGateway(bool bypassOnGateway)
@@ -208,7 +231,9 @@
 
             public Builder WithServiceConnectionLimit(int serviceConnectionLimit)
             {
-                this.serviceConnectionLimit = serviceConnectionLimit;
+                // Rejects limits below one here, so the error points at the call that supplied it
+                // and the builder keeps its previous value.
+                this.serviceConnectionLimit = CheckServiceConnectionLimit(serviceConnectionLimit);
                 return this;
             }
 
